The clan detail panel offers an enabled apply button for any open clan, even when its member count has already reached the maximum number of places. The player can send an application to a clan that has no room, and nothing on the panel marks the clan as full. For a full clan the apply button should stay in place but be disabled, and the member count should stand out so the reason is clear. Cancelling a pending application must still work when the clan is full, and clans with room must look and behave as they do now.

The panel already holds both numbers it needs. It formats `clan.members_count` and `clan.place_max` into the members label, and then forgets them. When it reaches the branch that offers the create button, the only thing that decides `interactable` is `clan.is_open`. Being open and having room are separate facts: a clan can accept applications in principle and still have every place taken. That second fact is printed as text but never used in the decision.

Take an open clan with `members_count` 30 and `place_max` 30, viewed by a player who has no clan and no application to it. Today the label receives 30 and 30, and the button is enabled because `is_open` is true. With the change the label receives the same two values, but it is drawn in `closeColor`, and the button is active with `interactable` false, because 30 < 30 does not hold. With 29 of 30 the comparison holds, so the button is enabled as before and the label has its usual color.

I disable the button and do not hide it, because that is how this window already treats a closed clan: the create button is set active and `interactable` follows the clan's state. A hidden button would look like the case of a player who is already in a clan, where neither button appears, and that would tell the player the wrong thing. So the free-place condition simply joins `clan.is_open` in the same expression, and the comment above the branches has to mention it too.

A disabled button alone is a little mute, since an open clan gives no other hint of why it cannot be pressed. The most obvious explanation would be a "clan is full" message, but that needs a new localization key, and I should not rely on a text that probably does not exist yet. The member count is itself the reason, so coloring it is enough. I reuse `closeColor`, which by its name is probably already tuned for clans that cannot be joined, and a separate color field would need setting up in the prefab before it looked right.

The color needs some care because the window is probably reused: one caller fetches it through `WindowManager.Instance.GetWindow` and then calls `Show`. If a full clan turns the label to `closeColor` and nothing restores it, the next clan with room would inherit that color. The label's normal color is not held in any field of its own, so I read it from `membersText` the first time the label is filled and keep it in a nullable `Color`. I prefer that to a serialized field for the normal color, whose default could silently recolor the label in existing prefabs. This assumes the opening animation does not tint that text itself, which is probably so but worth a check.

The comparison is a strict less-than, so a count above the maximum is also full. That could happen if a clan's limit were ever lowered, and an equality test would wrongly enable the button there. If `place_max` came in as zero, every such clan would count as full. The label already prints that number as the maximum, so it is probably always filled, but the server response should be checked on this point.

A player with a pending application to this clan is handled in the branch before the create button, and I leave that branch alone. If the clan fills up while the application waits, the cancel button is still shown and the count is marked as full. The signature of `Show` stays the same, so callers that pass a clan and `true` need no change.

A test should pin the boundary on an open clan: 29 of 30 enabled, 30 of 30 and 31 of 30 disabled but active. A closed clan with room should stay disabled. It should also show a full clan and then one with room on the same window, and expect the label's first color back. Finally, a pending application to a full clan should leave only the cancel button active.

@@ -49,6 +49,9 @@
 
   [SerializeField]
   private Button cancelPretenderButton = null;
+
+  // The color membersText has before this window changes it; empty until the first clan is shown.
+  private Color? membersColor = null;
   
   public void Show(Response.Clan clan, bool animation = true) {
     base.Show(animation);
@@ -78,14 +81,13 @@
 
     descriptionText.text = clan.description;
     ratingText.text = string.Format(Localization.Instance.Get("clan_rating"), clan.rating);
-    // The format string receives the current member count as argument 0 and the maximum places as
-    // argument 1.
-    membersText.text = string.Format(Localization.Instance.Get("clan_members"), clan.members_count, clan.place_max);
+    ShowMembers(clan);
     levelText.text = string.Format(Localization.Instance.Get("clan_level"), clan.level);
 
     // A player already in a clan gets neither button. A player with a pending application to this
     // same clan (matched by id) gets only the cancel button. Anyone else gets the create button,
-    // which is enabled only if the clan is open.
+    // which is enabled only if the clan is open and still has a free place. The cancel button does
+    // not depend on free places, so an application to a clan that has filled up can be withdrawn.
     if (ClanManager.Instance.ClanMember != null) {
       createPretenderButton.gameObject.SetActive(false);
       createPretenderButton.interactable = false;
@@ -96,10 +98,29 @@
         cancelPretenderButton.gameObject.SetActive(true);        
       } else {
         createPretenderButton.gameObject.SetActive(true);
-        createPretenderButton.interactable = clan.is_open;
+        createPretenderButton.interactable = clan.is_open && HasFreePlaces(clan);
         cancelPretenderButton.gameObject.SetActive(false);
       }      
     }
+  }
+
+  // Fills the member count and draws it in closeColor when the clan is full, which tells the player
+  // why the create button of an open clan is disabled.
+  private void ShowMembers(Response.Clan clan) {
+    // Read only once, because a later opening may find closeColor left behind by a full clan.
+    if (!membersColor.HasValue) {
+      membersColor = membersText.color;
+    }
+
+    // The format string receives the current member count as argument 0 and the maximum places as
+    // argument 1.
+    membersText.text = string.Format(Localization.Instance.Get("clan_members"), clan.members_count, clan.place_max);
+    membersText.color = HasFreePlaces(clan) ? membersColor.Value : closeColor;
+  }
+
+  // A count at or above the maximum means the clan is full.
+  private bool HasFreePlaces(Response.Clan clan) {
+    return clan.members_count < clan.place_max;
   }
 
   public override void Hide(bool animation = true) {
